The on-screen keyboard on the store verification screen can be opened from this form but not put away from it: clicking the keyboard button again does nothing. It is also positioned only once, so moving or resizing the form leaves it behind, and a form near the screen edge can open it partly off-screen. Please let the button close the keyboard this form opened, let Esc close it too, and keep it centred along the form's bottom and on the screen. Keyboards belonging to other forms must stay untouched, and Esc must behave as today when this form has none open.

The keyboard button works in one direction only. Keyboard_Click starts by going through Application.OpenForms, and its comment says that any open FrmKeyboard, even one from another form, means nothing happens. That rule stops a second keyboard appearing, but it also catches the keyboard this very form opened a moment ago. A second click on the button therefore falls into the same do-nothing case, and the only code here that closes the keyboard is FrmRegister_FormClosing.

The second gap is position. The x and y values are worked out from Width, Height and Location at the moment of the click, assigned once to frmKeyboard.Location, and never looked at again. Nothing in the constructor listens for the form moving or changing size, because it only calls InitializeComponent. If the form goes elsewhere, the keyboard stays where it was.

Some numbers make this concrete. Take a form of 1024 by 768 at (0, 0) and a keyboard of 800 by 300. The present arithmetic gives x = 112 and y = 468. If the form then moves to (200, 100), the keyboard is still at (112, 468), so it is no longer centred and no longer level with the form's bottom. With the placement redone on the move, it lands at (312, 568), the same relative spot as before.

The third gap is the screen edge. Put the same form at (1200, 600) on a 1920 by 1080 screen and open the keyboard. The present lines give (1312, 1068), which leaves only 12 pixels of its height on the screen and pushes its right edge past 1920. Limiting the result to the screen gives (1120, 780), where all the keys can be reached. That matters most here, since whoever opens this keyboard probably has no other way to type.

For closing, the key question is ownership. The frmKeyboard field is set only in Keyboard_Click, so it already separates this form's keyboard from anyone else's. I check that field first: if it holds a keyboard, the click closes it and returns. Only then does the existing search run, and anything it finds at that point belongs to another form, so the old do-nothing rule still applies to it. Closing whatever FrmKeyboard the loop finds would be shorter, but it would take the keyboard away from a form that may still need it.

That check relies on the field being null whenever this form has no keyboard open, which is not true today: after the keyboard goes away the field keeps pointing at the dead window. At present that is harmless, because the field is only used for a final Close. With a toggle, a stale reference would make the next click try to close a window that is already gone, and the user would have to click twice. So the field has to be cleared when the keyboard goes.

I clear it from the keyboard's Disposed event and not from FormClosed. A form opened with Show is disposed when it closes, so Disposed covers an ordinary close, and it also covers the keyboard disposing itself directly without raising FormClosed. One handler then deals with the button, Esc, the keyboard's own way of closing and the closing of this form, and none of them has to remember to reset the field.

Esc goes into ProcessCmdKey, next to the handling of Enter. It acts only while frmKeyboard is not null, and then it returns true. I consume the key in that case because one press should do one thing: if the base class or a cancel button also reacts to Esc, putting away the keyboard should not dismiss the whole form as well. With no keyboard of ours open, the condition fails and the key reaches the base call exactly as it does now. The existing comment says that the base call runs in every case, which stops being true, so I reword it to speak of Enter only.

To follow the form, I attach one handler to both LocationChanged and SizeChanged in the constructor. Size matters as well as location, since both the centring and the bottom alignment depend on it. The parameterless constructor keeps its signature; Program and the start tests both create the form with new FrmRegister() in a using statement, and they go on working. Before any keyboard exists the handler returns at once, so the events raised while the form first appears do nothing.

Minimising needs care. Windows reports a far-off location for a minimised form, and recomputing from that would throw the keyboard into a corner of some screen. The handler therefore skips the minimised state and leaves the keyboard where it is. When the form is restored, the same events fire again and the keyboard is placed from real coordinates.

I considered moving the keyboard by the same distance as the form, instead of recomputing its place. That would respect a spot the user had dragged it to, but it needs the previous location remembered, and it drifts once the screen edge has limited a step. Recomputing needs no state and always returns to the same spot when the form comes back. The cost is that a keyboard moved by hand snaps back under the form on the form's next move, which I accept because the request is for it to stay centred.

For the limits I use the Bounds of the screen holding the form, not its WorkingArea. A form that covers the whole screen, taskbar included, is plausible on a till, and WorkingArea would lift the keyboard above the taskbar there and change where it opens today. With Bounds, a 1024 by 768 form filling a screen of that size still gets (112, 468). If the keyboard is larger than the screen, the outer Math.Max wins, so its left and top edges stay on the screen.

Placement still happens before KeyboardStyle(false), as it does now, so the first position inside the screen is unchanged. If that call changes the keyboard's size, the first move of the form would shift it slightly to match the new size; this still has to be checked. The call to Show and the return of focus to this form stay as they are, because they are what lets typing continue.

A test should click the button twice and expect one keyboard and then none, and click a third time and expect one again, which proves that the field is cleared. It should close the keyboard directly and check that a single click reopens it. It should open a keyboard from elsewhere and confirm that neither the button nor Esc touches it. For position, the two sets of coordinates above make good cases, along with a minimise and restore that ends where it began.

@@ -1,6 +1,7 @@
 /*
  * Runs the store verification screen: account and password boxes with placeholder labels, an
- * on-screen keyboard launcher, and two routes into Register, one with typed credentials and one
+ * on-screen keyboard that its button opens and closes and that stays at the bottom of this form,
+ * and two routes into Register, one with typed credentials and one
  * with fixed demo credentials. Register checks the input and then hands the work to DoWorkAsync
  * with three delegates: one calls AuthenMgrBLL, one reads the resulting BaseResult, and one opens
  * the wait dialog when progress 3 is reported. A successful normal check closes the form with
@@ -27,8 +28,9 @@
         #region AppMethod
 
         /// <summary>
-        /// Only Keyboard_Click sets this, so FrmRegister_FormClosing closes only a keyboard that
-        /// this form opened.
+        /// The keyboard that this form opened, or null while it has none open. Only Keyboard_Click
+        /// sets it, so a keyboard opened by another form is never moved or closed from here.
+        /// Keyboard_Disposed clears it, whichever way the keyboard was closed.
         /// </summary>
         Utility.FrmKeyboard frmKeyboard;
 
@@ -38,6 +40,10 @@
         public FrmRegister()
         {
             InitializeComponent();
+
+            // The keyboard is a separate window, so it has to be moved along with this form.
+            this.LocationChanged += FrmRegister_BoundsChanged;
+            this.SizeChanged += FrmRegister_BoundsChanged;
         }
 
         /// <summary>
@@ -102,9 +108,17 @@
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Esc puts away the keyboard that this form opened and is used up by that. Without
+            // such a keyboard it goes to the base call like any other key.
+            if (keyData == Keys.Escape && frmKeyboard != null)
+            {
+                CloseKeyboard();
+                return true;
+            }
+
             // Enter in the account box with no password yet moves to the password box, and Enter
             // anywhere else submits. Register_Click ignores its arguments, so passing null is
-            // enough. The base call runs in every case, so the key is still passed on.
+            // enough. The base call runs after either one, so Enter is still passed on.
             if (keyData == Keys.Return)
             {
                 if(txtAccount.Focused && string.IsNullOrEmpty(txtCode.Text))
@@ -126,8 +140,15 @@
         /// <param name="e"></param>
         private void Keyboard_Click(object sender, EventArgs e)
         {
-            // Only one keyboard may be open. If any open form is an FrmKeyboard, even one opened
-            // by another form, nothing happens.
+            // A second click puts away the keyboard that this form opened.
+            if (frmKeyboard != null)
+            {
+                CloseKeyboard();
+                return;
+            }
+
+            // Only one keyboard may be open. An FrmKeyboard found here was opened by another form,
+            // and then nothing happens.
             foreach (Form frm in Application.OpenForms)
             {
                 if (frm is Utility.FrmKeyboard)
@@ -137,28 +158,77 @@
             }
 
             frmKeyboard = new Utility.FrmKeyboard() { StartPosition = FormStartPosition.Manual };
+            frmKeyboard.Disposed += Keyboard_Disposed;
+            PlaceKeyboard();
+            frmKeyboard.KeyboardStyle(false);
+            frmKeyboard.Show();
+            // Takes focus back from the newly shown keyboard so that typing continues on this
+            // form.
+            this.Focus();
+        }
+
+        /// <summary>
+        /// 关闭窗体
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmRegister_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            CloseKeyboard();
+        }
+
+        /// <summary>
+        /// 键盘已释放
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Keyboard_Disposed(object sender, EventArgs e)
+        {
+            // Runs for every way the keyboard can go away, so the next click opens a new one.
+            frmKeyboard = null;
+        }
+
+        /// <summary>
+        /// 窗体移动或改变大小时，键盘跟随
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmRegister_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimised form reports a location far off the screen, so the keyboard stays where
+            // it is until the form is restored.
+            if (frmKeyboard == null || this.WindowState == FormWindowState.Minimized)
+                return;
+
+            PlaceKeyboard();
+        }
+
+        /// <summary>
+        /// 关闭本窗体打开的键盘
+        /// </summary>
+        private void CloseKeyboard()
+        {
+            if (frmKeyboard != null)
+                frmKeyboard.Close();
+        }
+
+        /// <summary>
+        /// 设置键盘位置
+        /// </summary>
+        private void PlaceKeyboard()
+        {
             // Centres the keyboard horizontally on this form and lines up its bottom with the
             // form's bottom. For example, a 1024-wide form at X 0 and an 800-wide keyboard give x
             // = (1024 - 800) / 2 + 0 = 112.
             var x = (this.Width - frmKeyboard.Width) / 2 + this.Location.X;
             var y = (this.Height - frmKeyboard.Height) + this.Location.Y;
+
+            // Keeps the keyboard on the screen that holds this form. Bounds includes the taskbar,
+            // so a full-screen form still gets the keyboard at its very bottom.
+            var area = Screen.FromControl(this).Bounds;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - frmKeyboard.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - frmKeyboard.Height));
             frmKeyboard.Location = new Point(x, y);
-            frmKeyboard.KeyboardStyle(false);
-            frmKeyboard.Show();
-            // Takes focus back from the newly shown keyboard so that typing continues on this
-            // form.
-            this.Focus();
-        }
-
-        /// <summary>
-        /// 关闭窗体
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void FrmRegister_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (frmKeyboard != null)
-                frmKeyboard.Close();
         }
 
         /// <summary>
